The progression tests look at the level and skill rules at only a few points, so a threshold that shifts by one point of experience or progress could go unnoticed. One long test also mixes character creation, skill spending and trait buying, so a failure in the skill arithmetic hides everything about traits.

Pin the thresholds for character and skill levels on both sides. Check that experience arriving in parts pays each level's points once, and that an owned trait stays refused even with a point to spend. Let skills and traits fail separately, and keep every existing check.

The rules behind progression are step functions: a level starts at some amount of experience, a skill level at some amount of progress, and points come only with certain levels. Tests catch an off-by-one in such a rule only if they stand directly on each side of a step. The present cases mostly walk through the inventory and check the numbers they meet on the way. The first one, for instance, spends 8 points on Awareness and finds level 2, then buys a whole level and finds 16 progress and level 3.

That walk says little about where level 2 begins. With the rule stated in its comment, floor(0.5 × √progress) + 1, progress 8 gives 0.5 × 2.83, which is 1.41, so level 2. A wrong rule that starts level 2 at 5 or at 7 gives the same answer there. The value that discriminates is 4, where the root gives exactly 1, together with 3, where it gives 0.87 and the level must still be 1.

The same holds for experience. The method name says that levels follow the root of experience, with a trait every third level and an ability every seventh. The formula is floor(√exp / 2.5) + 1, so level n starts at (2.5 × (n − 1))². The hero starts with 1. A gain of 5 makes 6, whose root over 2.5 is 0.98, so he stays at level 1 and the leveler returns false. A gain of 6 makes 7, which gives 1.06 and level 2. Nothing in the first walk distinguishes those two gains, since it hands out 100 at once.

I therefore want a table of gains in pairs, one just short of a threshold and one just past or on it. The thresholds for levels 3, 5 and 9 are the whole numbers 25, 100 and 400, which is useful because a strict comparison used in place of an inclusive one fails exactly there. The pairs at levels 3, 6 and 9 also show the trait points moving from 0 to 1, from 1 to 2 and from 2 to 3. The ability point is present from level 8 on in the table, and the gain in parts catches its arrival at level 7.

A theory fits this better than more assertions in the existing fact. Each row starts from a fresh game, so one wrong threshold does not stop the others from being checked, and the failing row names the gain. I keep the fact on the root of experience beside it, because it also checks the refill of hit points, which the table has no business repeating.

A table of single gains leaves one question open: whether points are paid for levels crossed or for the level reached, each time experience arrives. I add a case that brings the hero to 25, 56, 57, 157, 225 and 306 experience in turn. At 25 he has level 3 and one trait point. At 56 he is still level 3, the leveler must return false, and the trait point must not be paid again. The step from 57 to 157 crosses two levels at once and must bring exactly one more.

I leave skill points out of that stepwise case on purpose. The amount per level is rounded from a share of experience, and whether the rounding comes out the same when the gain is split is something I would have to check in the leveler first. The trait and ability counts are whole points tied to level numbers, so they carry the claim without that doubt.

The fact about experience ends with a gain of 10 that brings no level. It checks only the return value and the level. Just above it the hero has been refilled to 42 of 42, so a refill on every gain would pass unseen. I wound him to 1 again before the gain and expect him to stay at 1, with his 2 trait points and 1 ability point unchanged. That is the other half of the rule that a new level refills him.

For skills I give the hero 4 points on top of his 12 and spend 3, 4, 15 or 16 of the 16. The expected levels are 1, 2, 2 and 3, and the points left are 13, 12, 1 and 0. The loop raises the amount until it reaches the target instead of simply pressing a fixed number of times, so the case depends only on the amount actually shown. The preview text is compared with the same level that the spending then stores, since a preview that disagrees with the result would mislead the player. I expect it to show the plain number at level 1 as it does at level 2.

The whole-level button deserves its own case, because its price depends on the progress already made. From nothing, level 2 costs 4, which leaves 8 points and progress 4. Level 3 then lacks 12. With a reward of 3 the hero has 11, one short, and nothing may change. With 2 more he has 13, pays 12 and keeps 1, at progress 16 and level 3. I do not pin a hero with exactly 12 here, since how the button treats an exact purse still has to be checked.

The long test is the structural problem. It begins with a trait taken at creation, goes on to cap skill spending at 12 points, and only after the whole-level refusal reaches the list of traits to buy. The skill half has no need of the creation screen, and the trait half has no need of the spent points. I split it at that seam, carry the creation steps over to the trait half, and keep every assertion in the half it belongs to. The trait half still opens the skills tab and picks a skill first, so the list is opened from much the same state as now.

Several cases then need the same opening, so small helpers for picking Awareness and for opening the inventory on it are worthwhile. They also check the skill's name every time, which today only the first walk does. That matters because the entry is chosen by its position: if the order of skills changes, the name check says so directly instead of leaving a puzzling level behind. In the same walk I check the dog's 28 points beside the hero's 36, so that spending by one member cannot quietly draw on the other.

Refusals need care too. After the hero buys Mighty, his trait points are at 0, so the refusal of a second purchase has two possible causes and does not show which one works. Giving him another point and picking the row again leaves ownership as the reason. For Strike I first require that its row is listed, because the row helper answers with a bare true or false and a missing row would also come back as false. I state that in the helper's comment. I do not demand the same for the owned traits, as whether their rows stay in the list still has to be confirmed.

Nothing outside these tests changes, and no present expectation is loosened. The one thing a reader of test reports notices is that the long combined case now appears as two, beside the new ones. The class comment should say that thresholds are checked on both sides, so that the next rule added here gets its pair of values as well.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Gain experience, level up and spend points.
+// Gain experience, level up and spend points. The level and skill rules are checked on both sides
+// of their thresholds, apart from the walks through the inventory's screens.
 public class ProgressionTests : GameTest
 {
     // Picks an entry of the inventory's skill grid the way a click does: selects it and presses it.
@@ -12,6 +13,23 @@
     {
         EventSystem.current.SetSelectedGameObject(entry);
         ExecuteEvents.Execute(entry, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+    }
+
+    // Picks Awareness, the second entry of the skills tab, and returns the hero's skill.
+    static SkillBase PickAwareness(UIController ui, EntityStats hero)
+    {
+        Pick(ui.combatSkillsHolder.transform.GetChild(1).gameObject);
+        SkillBase awareness = hero.skillsHolder.mySkills[1];
+        Assert.Equal("Awareness", awareness.skillName);
+        return awareness;
+    }
+
+    // Opens the inventory on its skills tab and picks Awareness.
+    static SkillBase OpenAwareness(UIController ui, EntityStats hero)
+    {
+        ui.ToggleInventory();
+        ui.ToggleSkills();
+        return PickAwareness(ui, hero);
     }
 
     // Presses an arrow, holds it for some frames and lets it go.
@@ -50,9 +68,7 @@
         // Skills → Awareness (level 1, no progress): its info button shows its details, closed
         // again; "+" held for half a second and let go, then "−" tapped.
         Press(ui.skillsButton);
-        Pick(ui.combatSkillsHolder.transform.GetChild(1).gameObject);
-        SkillBase awareness = hero.skillsHolder.mySkills[1];
-        Assert.Equal("Awareness", awareness.skillName);
+        SkillBase awareness = PickAwareness(ui, hero);
         Press(ui.skillInfoButton);
         Assert.True(ui.skillDetailPanel.activeSelf);
         Press(ui.skillDetailPanel.transform.Find("CloseButton").gameObject);
@@ -66,11 +82,55 @@
         Assert.Equal(8, ui.amountToImpliment);
         Press(arrows.Find("IncreaseSkillButton").gameObject);
         // Level floor(0.5 × √8) + 1 = 2; the next level needs (2 × 2)² = 16 progress.
-        Assert.Equal(36, hero.skillPoints);
+        Assert.Equal(new[] { 36, 28 }, new[] { hero.skillPoints, dog.skillPoints });
         Assert.Equal(new float[] { 8, 2 }, new[] { awareness.skill_Progress, awareness.skill_Lvl });
         Press(ui.addLevelButton.gameObject);
         Assert.Equal(28, hero.skillPoints);
         Assert.Equal(new float[] { 16, 3 }, new[] { awareness.skill_Progress, awareness.skill_Lvl });
+    }
+
+    // Level n starts at (2.5 × (n − 1))² experience: 6.25, 25, 56.25, 100 and 156.25 for levels 2
+    // to 6, 400 for level 9. The hero starts with 1, so a row's total is its gain and 1.
+    [Theory]
+    [InlineData(5, 1, 0, 0)]
+    [InlineData(6, 2, 0, 0)]
+    [InlineData(23, 2, 0, 0)]
+    [InlineData(24, 3, 1, 0)]
+    [InlineData(55, 3, 1, 0)]
+    [InlineData(56, 4, 1, 0)]
+    [InlineData(98, 4, 1, 0)]
+    [InlineData(99, 5, 1, 0)]
+    [InlineData(155, 5, 1, 0)]
+    [InlineData(156, 6, 2, 0)]
+    [InlineData(398, 8, 2, 1)]
+    [InlineData(399, 9, 3, 1)]
+    public void ALevelStartsAtItsThresholdAndNotAPointBefore(int gain, int level, int traits, int abilities)
+    {
+        Assert.True(GameScene.StartNewGame(false));
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        Assert.Equal(level > 1, ST.leveler.UpdateLVL(hero.gameObject, gain, false));
+        Assert.Equal(level, hero.LVL);
+        Assert.Equal(new[] { traits, abilities }, new[] { hero.traitPoints, hero.abilityPoints });
+    }
+
+    [Fact]
+    public void ExperienceInPartsPaysTheTraitAndAbilityPointsOfALevelOnce()
+    {
+        Assert.True(GameScene.StartNewGame(false));
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        // To 25, 56, 57, 157, 225 and 306 exp: the second and the last gain bring no level.
+        int[] gains = { 24, 31, 1, 100, 68, 81 };
+        float[] levels = { 3, 3, 4, 6, 7, 7 };
+        int[] traits = { 1, 1, 1, 2, 2, 2 };
+        int[] abilities = { 0, 0, 0, 0, 1, 1 };
+        float level = 1;
+        for (int i = 0; i < gains.Length; i++)
+        {
+            Assert.Equal(levels[i] > level, ST.leveler.UpdateLVL(hero.gameObject, gains[i], false));
+            level = levels[i];
+            Assert.Equal(level, hero.LVL);
+            Assert.Equal(new[] { traits[i], abilities[i] }, new[] { hero.traitPoints, hero.abilityPoints });
+        }
     }
 
     [Fact]
@@ -89,27 +149,69 @@
         Assert.Equal(7f, hero.LVL);
         Assert.Equal(new[] { 2, 1 }, new[] { hero.traitPoints, hero.abilityPoints });
         Assert.Equal(new float[] { 42, 42 }, new[] { hero.maxHP, hero.hitPoints });
+        // Ten more bring no level: no refill and no points either.
+        hero.hitPoints = 1;
         Assert.False(ST.leveler.UpdateLVL(hero.gameObject, 10, false));
+        Assert.Equal(1, hero.hitPoints);
+        Assert.Equal(new[] { 2, 1 }, new[] { hero.traitPoints, hero.abilityPoints });
         Assert.Equal(7f, hero.LVL);
     }
 
-    [Fact]
-    public void PointsSpentAreCappedByWhatTheHeroHasAndATraitCostsATraitPoint()
-    {
-        // At creation a trait picked from the list is taken with its add button.
-        UIController ui = ST.uiController;
-        ST.database.ShowCharacterCreationUI(false);
-        Press(ST.binaryChoiceController.noButton.gameObject);
-        ui.ToggleTraitsMenu(true);
-        PickRow(ui, "Trait_Strong");
-        Press(ui.addTraitButton.gameObject);
-        Assert.Equal("Strong", ST.database.startingTraitSelected.actualName);
-        Assert.False(ui.skillSelectionMenu.activeSelf);
-        Assert.True(GameScene.StartNewGame());
-        EntityStats hero = ST.partyController.allCharacterStats[0];
-        ui.ToggleInventory();
-        ui.ToggleSkills();
-        Pick(ui.combatSkillsHolder.transform.GetChild(1).gameObject);
+    // A point spent is one progress and the level is floor(0.5 × √progress) + 1: level 2 starts at
+    // 4 and level 3 at 16, which a reward of 4 on top of the hero's 12 points can just pay.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(15, 2)]
+    [InlineData(16, 3)]
+    public void ASkillLevelStartsAtItsThresholdAndNotAPointBefore(int points, int level)
+    {
+        Assert.True(GameScene.StartNewGame());
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        ST.partyController.SkillPointTrigger(4, 0);
+        UIController ui = ST.uiController;
+        SkillBase awareness = OpenAwareness(ui, hero);
+        for (int i = 0; i < points && ui.amountToImpliment < points; i++)
+        {
+            ui.IncreaseSkillFromIE(1);
+        }
+        Assert.Equal(points, ui.amountToImpliment);
+        // The preview shows the level that the spending then gives.
+        Assert.Equal(level.ToString(), ui.skillIncreaseTextBox.text);
+        ui.IncreaseSelectedSkill();
+        Assert.Equal(16 - points, hero.skillPoints);
+        Assert.Equal(new float[] { points, level }, new[] { awareness.skill_Progress, awareness.skill_Lvl });
+    }
+
+    [Fact]
+    public void AWholeSkillLevelCostsTheProgressStillMissing()
+    {
+        Assert.True(GameScene.StartNewGame());
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        UIController ui = ST.uiController;
+        SkillBase awareness = OpenAwareness(ui, hero);
+        // From no progress, level 2 costs 4 of the 12 points; level 3 then costs 12 more.
+        ui.AddEntireSkillLevel();
+        Assert.Equal(8, hero.skillPoints);
+        Assert.Equal(new float[] { 4, 2 }, new[] { awareness.skill_Progress, awareness.skill_Lvl });
+        // 11 points are one short of it; 13 pay it and leave one.
+        ST.partyController.SkillPointTrigger(3, 0);
+        ui.AddEntireSkillLevel();
+        Assert.Equal(11, hero.skillPoints);
+        Assert.Equal(new float[] { 4, 2 }, new[] { awareness.skill_Progress, awareness.skill_Lvl });
+        ST.partyController.SkillPointTrigger(2, 0);
+        ui.AddEntireSkillLevel();
+        Assert.Equal(1, hero.skillPoints);
+        Assert.Equal(new float[] { 16, 3 }, new[] { awareness.skill_Progress, awareness.skill_Lvl });
+    }
+
+    [Fact]
+    public void PointsSpentAreCappedByWhatTheHeroHas()
+    {
+        Assert.True(GameScene.StartNewGame());
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        UIController ui = ST.uiController;
+        OpenAwareness(ui, hero);
         // 12 points: "+" stops at 12; the preview shows the level that 12 progress gives (2).
         for (int i = 0; i < 20; i++)
         {
@@ -126,6 +228,23 @@
         Assert.Equal(3, hero.skillPoints);
         Assert.Equal(new float[] { 12, 2 }, new[] { hero.skillsHolder.mySkills[1].skill_Progress, hero.skillsHolder.mySkills[1].skill_Lvl });
         Assert.False(ui.addLevelButton.interactable);
+    }
+
+    [Fact]
+    public void ATraitCostsATraitPointAndIsSoldOnce()
+    {
+        // At creation a trait picked from the list is taken with its add button.
+        UIController ui = ST.uiController;
+        ST.database.ShowCharacterCreationUI(false);
+        Press(ST.binaryChoiceController.noButton.gameObject);
+        ui.ToggleTraitsMenu(true);
+        PickRow(ui, "Trait_Strong");
+        Press(ui.addTraitButton.gameObject);
+        Assert.Equal("Strong", ST.database.startingTraitSelected.actualName);
+        Assert.False(ui.skillSelectionMenu.activeSelf);
+        Assert.True(GameScene.StartNewGame());
+        EntityStats hero = ST.partyController.allCharacterStats[0];
+        OpenAwareness(ui, hero);
         // The trait list to buy from opens on "Mighty" (needs STR 14; the hero has 15), which a
         // trait point buys (past the monster-locked "Venomous" listed after it); then again
         // without one; the owned "Strong" can't be bought. Its down arrow scrolls the four rows
@@ -152,6 +271,9 @@
         Assert.Equal(0, hero.traitPoints);
         ui.ToggleTraitsMenu(true);
         Assert.False(PickRow(ui, "Trait_Mighty"));
+        // Nor does another point buy it a second time.
+        hero.traitPoints = 1;
+        Assert.False(PickRow(ui, "Trait_Mighty"));
         Press(ui.buySkillBackButton.gameObject);
         Assert.False(ui.skillSelectionMenu.activeSelf);
         // From the traits to buy, the return button lists the hero's own, whose back button
@@ -176,6 +298,8 @@
         ui.ToggleInventory();
         Press(ui.abilitiesButton);
         Press(ui.buyAbilitiesButton.gameObject);
+        // Strike's row is there and refused, not missing.
+        Assert.Contains("NewAbility_Strike", Rows(ui));
         Assert.False(PickRow(ui, "NewAbility_Strike"));
         Assert.True(PickRow(ui, "NewAbility_Wallop"));
         Press(ui.skillDetailButton.gameObject);
@@ -227,7 +351,7 @@
     }
 
     // Presses a row of the list of traits or of new abilities by its button's name; true when the
-    // buy button can then be pressed.
+    // buy button can then be pressed, false also when no such row is shown.
     static bool PickRow(UIController ui, string button)
     {
         foreach (Transform row in ui.newSkillsTabHolder.transform)
